When a collapsed ribbon group has no image of its own, its drop-down button looks different depending on how the ribbon is styled. With a theme the button falls back to a default picture, but with a style set the image box stays reserved and empty, so the button looks broken and is hard to recognise as a group. Please give image-less groups a neutral picture in the style-set case too. It should fit the image box and follow the style's colors. Groups that have an image, and themed ribbons, must look as they do now.

The collapsed button gets its picture in two places, one per styling path, and the two disagree about a group without an image. ApplyTheme checks whether _group.Image is null and uses theme.GroupButtonDefaultImage when it is. ApplyStyleSet assigns _group.Image to _imageElement without any check, then sets the element to a square of GroupButtonBoxSize with the GroupImageBox style. The check in the theme path tells me a null image is an expected state, not a misuse.

With a style set, a group without an image therefore gets an element that takes up its full square and has nothing to show. Whatever frame GroupImageBox gives it, the inside is blank, and the user sees a gap above the caption. Both paths are live: XRibbonTab calls ApplyStyleSet and ApplyTheme on these buttons, and XRibbonTabPopupPane calls ApplyStyleSet as well.

The obvious idea is to borrow the theme's default image, but ApplyStyleSet receives an XStyleSet and has no RibbonTheme in hand. Reaching for one would tie the two styling models together, and a fixed picture made for one theme would probably sit badly on a style set with other colors. Collapsing the empty box to nothing is the other cheap option, but then buttons with and without images would no longer line up beside each other.

I prefer to draw a small neutral picture from what the style set already offers. The box size comes from rs.ConstSet, and the color comes from rs.ColorSet through StyleColor.Glyph, which is probably the color the drop-down arrow has in its normal state. That way the picture follows the style with no new resource, and it needs nothing from the application.

The motif should say "group" and nothing more specific: a one-pixel frame, a solid strip along the bottom for the caption, and four tiles above it for the commands. The tiles use the same color at half its alpha, so they stay quieter than the frame and strip on light and dark backgrounds alike. I considered using the caption's first letter, but the caption is already written on the button, and a letter brings in font choice and mnemonic handling for little gain.

The picture is half the box wide and high, which leaves room for whatever padding or border GroupImageBox has. Below a certain size the tiles vanish, so I set a floor of 12 pixels through PlaceholderMinSize. The floor also keeps the Bitmap constructor away from a zero size, should a style set carry a very small constant.

Take a box size of 32 and a group whose Image is null. Under the present lines _imageElement.Image becomes null and the element is an empty 32 by 32 square. Under the new lines the picture is 16 by 16, the strip is 3 pixels high starting at y = 12, and the tiles are 5 by 4 pixels at x = 2 and 8 and y = 2 and 7. One clear row remains between the lower tiles and the strip.

With a box size of 20, half would be 10, so the floor applies and the picture is 12 by 12. The strip is then 2 pixels high starting at y = 9, and the tiles are 3 by 2 pixels at x = 2 and 6 and y = 2 and 5. That is tiny but still readable as a group. If the same group does have an image, no picture is generated at either size and the element receives _group.Image exactly as it does today.

The generated bitmap has an owner to think about, because a style set can be applied many times over the life of a button. I keep the bitmap in a field with the color it was drawn in, and hand the same one back while the size and color are unchanged. Only a real change of style causes a redraw. Comparing the colors through ToArgb avoids a false mismatch between a named color and the same color given by value.

When the picture does change, the old bitmap has to go, but only after the element has stopped pointing at it. SetButtonImage therefore assigns the new image first and disposes the previous placeholder afterwards, and it skips disposal when both are the same object. It only ever disposes the bitmap this button made, so the application's own image and the theme's default image are never touched.

ApplyTheme has to go through the same method, even though the picture it picks does not change. If a ribbon moves from a style set to a theme, the held placeholder would otherwise stay alive for nothing. Passing null as the placeholder releases it, and the expression that chooses between _group.Image and theme.GroupButtonDefaultImage remains as it stands. A group that gains an image later behaves the same way: the next ApplyStyleSet shows it and frees the placeholder.

One limit I accept is that the placeholder is drawn in the normal glyph color only. It does not change when the button is hot, pressed or disabled, just as an image supplied by the application is not swapped in ApplyStyleSet for those states. ImageElement probably dims its image when disabled, but that still has to be checked, along with how the picture looks on the hot and pressed backgrounds of the darker styles. Redrawing per state would mean changing the element's image whenever the state changes, which is too much machinery for a fallback.

It also remains to be checked how ImageElement places a picture smaller than its box. Application images are probably smaller than the box too, in which case the placeholder is positioned just as they are. The element's own Width, Height and Style stay on the same constant and the same GroupImageBox style, so the button's measurements should not move.

A test should apply a style set to a button whose group has no image and pin down that the element's image is non-null and square, half the box or 12 pixels, whichever is larger. Applying the same style set twice should give the same image object, and a style set with another glyph color should give a new one. Two more cases guard what must not change: with a group image set, the element holds that very object, and after ApplyTheme an image-less group shows the theme's default. A last case should apply a style set, then give the group an image, apply again, and confirm the application's image is shown and still usable.

@@ -4,8 +4,9 @@
  * Initialize builds the element tree, and AssignGroup binds the group and flags the caption for
  * wrapping. The wrap is then done by the first Layout or Render, once a Graphics is available. Key
  * tips, tooltip and accessible name all read the bound group, so AssignGroup must run before them.
- * ApplyStyleSet sizes elements from style-set constants, while ApplyTheme chooses theme styles,
- * margins based on visible neighbors, and tab-colored backgrounds.
+ * ApplyStyleSet sizes elements from style-set constants and draws a placeholder picture for groups
+ * that have no image, while ApplyTheme chooses theme styles, margins based on visible neighbors,
+ * tab-colored backgrounds, and the theme's own default image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	internal class XRibbonGroupButton : XRibbonDropDownBase
 	{
+		// Smallest side of the generated placeholder picture, in pixels; its tiles would
+		// disappear at smaller sizes.
+		private const int PlaceholderMinSize = 12;
+
 		internal XRibbonGroupButton(IRibbonItem ribbonItem)
 			: base(ribbonItem)
 		{
@@ -258,9 +263,17 @@
 			DropDownButton.Height = -1;
 			DropDownButton.Style = xss[XGroupStyles.GroupButtonInner];
 
-			_imageElement.Image = _group.Image;
-			_imageElement.Width = rs.ConstSet[StyleConst.GroupButtonBoxSize];
-			_imageElement.Height = rs.ConstSet[StyleConst.GroupButtonBoxSize];
+			int boxSize = rs.ConstSet[StyleConst.GroupButtonBoxSize];
+			// A style set has no default group image, so groups without an image get a picture
+			// drawn in the glyph color of the style.
+			Bitmap placeholder = null;
+			if (_group.Image == null)
+			{
+				placeholder = GetPlaceholderImage(boxSize, rs.ColorSet[StyleColor.Glyph]);
+			}
+			SetButtonImage(_group.Image, placeholder);
+			_imageElement.Width = boxSize;
+			_imageElement.Height = boxSize;
 			_imageElement.Style = xss[XGroupStyles.GroupImageBox];
 
 			_textElement.Style = xss[XGroupStyles.GroupButtonText];
@@ -277,6 +290,69 @@
 			_arrowElement.Height = xss.TextFontHeight;
 
 			_bottomCell.Style = xss[XElementStyles.Text2ArrowCell];
+		}
+
+		// Shows the image, or the placeholder if the image is null. The placeholder held so far is
+		// disposed once the image element no longer refers to it.
+		private void SetButtonImage(Image image, Bitmap placeholder)
+		{
+			_imageElement.Image = (image != null) ? image : placeholder;
+			if (_placeholder != placeholder)
+			{
+				if (_placeholder != null)
+				{
+					_placeholder.Dispose();
+				}
+				_placeholder = placeholder;
+			}
+		}
+
+		// Returns the placeholder for the given image box. The current one is reused as long as
+		// neither its size nor its color changes.
+		private Bitmap GetPlaceholderImage(int boxSize, Color color)
+		{
+			// Half of the box leaves room for the padding and border of the box style.
+			int size = Math.Max(PlaceholderMinSize, boxSize / 2);
+			if (_placeholder != null && _placeholder.Width == size &&
+				_placeholderColor.ToArgb() == color.ToArgb())
+			{
+				return _placeholder;
+			}
+			_placeholderColor = color;
+			return DrawPlaceholderImage(size, color);
+		}
+
+		// Draws a miniature ribbon group: a frame, a caption strip along the bottom and two rows
+		// of two tiles above the strip.
+		private static Bitmap DrawPlaceholderImage(int size, Color color)
+		{
+			Bitmap bmp = new Bitmap(size, size);
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Pen pen = new Pen(color))
+			using (SolidBrush stripBrush = new SolidBrush(color))
+			using (SolidBrush tileBrush = new SolidBrush(Color.FromArgb(color.A / 2, color)))
+			{
+				g.DrawRectangle(pen, 0, 0, size - 1, size - 1);
+
+				int strip = Math.Max(2, size / 5);
+				g.FillRectangle(stripBrush, 1, size - 1 - strip, size - 2, strip);
+
+				// The tiles share the area inside the frame and above the strip, with a gap
+				// around each of them.
+				int gap = Math.Max(1, size / 16);
+				int tileWidth = (size - 2 - 3 * gap) / 2;
+				int tileHeight = (size - 2 - strip - 3 * gap) / 2;
+				for (int row = 0; row < 2; row++)
+				{
+					for (int col = 0; col < 2; col++)
+					{
+						int x = 1 + gap + col * (tileWidth + gap);
+						int y = 1 + gap + row * (tileHeight + gap);
+						g.FillRectangle(tileBrush, x, y, tileWidth, tileHeight);
+					}
+				}
+			}
+			return bmp;
 		}
 
 		internal override void ApplyTheme(RibbonTheme theme)
@@ -346,7 +422,7 @@
 			}
 
 			// Groups without an image use the theme's default group-button image.
-			_imageElement.Image = (_group.Image != null) ? _group.Image : theme.GroupButtonDefaultImage;
+			SetButtonImage((_group.Image != null) ? _group.Image : theme.GroupButtonDefaultImage, null);
 			bool needPadding = HasFontPadding;
 
 			_textElement.Height = Util.Scale(20);
@@ -383,5 +459,8 @@
         private ImageElement        _arrowElement;
 		protected RowPanel			_bottomCell;
 		private XRibbonGroup		_group;
+		// generated picture for a group without an image, null when not in use
+		private Bitmap				_placeholder;
+		private Color				_placeholderColor;
 	}	// class XRibbonGroupButton
 }
